When linking or copying event-list content goes wrong, the log is of little help. A failed data format detection is logged without the path that caused it. An alternate or fallback content id that is not a valid GUID throws without any log entry saying which link or value was bad. Assigning from the wrong kind of source fails after the base values are copied, and nothing records that. Each of these failures should leave an error entry that identifies the input and the content type involved. Return values and thrown exceptions must stay as they are.

Three kinds of failure here are hard to diagnose from the log. DetectDataFormat catches everything, writes "Unexpected exception while detecting data format." with the exception, and returns null. The AlternateContentUniqueId and FallbackContentUniqueId setters call new Guid on the incoming text and write nothing when it throws. Assign runs base.Assign and only then casts the source, so a source of the wrong type stops the copy halfway without a word about the state of the target.

Detection is the worst of the three for the caller, because the exception never leaves the method. The content grid controller calls it with a content's DynamicUrl and only gets null back, the same answer an unknown extension gives. The log entry is therefore the only trace of a real failure, and it omits the one fact needed to reproduce it. I want the path in that message, so it has to be held in a local that the catch block can see.

The path local is declared before the try and filled from url.Path just ahead of GetExtension. If reading url.Path itself throws, the local is still null, and the message says "(not available)" instead of showing an empty pair of quotes. Reading url.Path again inside the catch would be shorter, but if that property is what failed, the second read would throw out of a method that today swallows the error. I log only the path and not the whole url, since the path is what detection works from.

As an example, take the path feed|1.csv on the .NET Framework, where GetExtension rejects the pipe character with an ArgumentException. Today the entry reads "Unexpected exception while detecting data format." and the result is null. With the new lines the result is still null, but the entry reads "Unexpected exception while detecting data format for path 'feed|1.csv'." The fixed wording at the start is unchanged up to the word format, so a search for that phrase still finds it, though a match on the full old sentence, final period included, would not.

For the linked ids, the exception from new Guid describes the expected shape of a GUID but generally not the text it was given, and it cannot know whether the alternate or the fallback link was being set. Both setters hold the same conditional expression, so I move it into one private method, ParseLinkedContentId, that takes the role and the text. Repeating a try block in each setter would work too, but the two messages would soon drift apart. The method logs and then uses a bare throw, so the caller gets the same exception with its stack trace.

Suppose a ControlPanelContent with no alternate linked has AlternateContentUniqueId set to main-feed. Today a FormatException comes out and the log stays empty. With the new lines the same FormatException comes out, after an entry saying that Alternate content cannot be linked to ControlPanelContent, that 'main-feed' is not a valid content id, and that the current link is the all-zero GUID. Null and empty text still become Guid.Empty before any parsing, so unlinking logs nothing. A single space is not empty, so it still fails to parse, and the quotes around the value make that visible.

The current link in that message comes from calling FindContent with the role inside the catch block. Normally I avoid calling other code there, because a second exception would hide the first. Here the setter has just compared the new text with its own getter, which probably goes through the same lookup, so the call has very likely succeeded a moment earlier. It is worth having, because SetContent has not run at that point and the entry then tells the reader which link is still in place.

In Assign, the InvalidCastException usually names both types of the cast, but the cast target is always EventListContent. The object being filled may be a subclass; ContentFeedContent, for one, reaches this method through its own base.Assign call. What the exception cannot say is that base.Assign has already completed, so the target holds a mixture of new base values and old event-list values. The entry names the runtime type of both objects and states that. Moving the cast ahead of base.Assign would avoid the mixture, but that changes what a failed call leaves behind, which is a separate decision.

I catch only InvalidCastException around the cast, and a null source cannot reach that handler, because casting null to a reference type succeeds. So source.GetType() is safe there. After the try block the compiler accepts obj as assigned, since the handler always rethrows. The cost of logging and rethrowing is that a caller that logs the exception too will produce two entries for one failure; I accept that, because only this code knows the role, the value and the state.

I leave an unrecognised extension unlogged. It is an ordinary result, not an error, and would only fill the log. Tests should pin that both id setters still throw FormatException for malformed text and keep their previous link, that null and empty text still unlink, and that a wrongly typed source still raises InvalidCastException. If the logger can be captured, they should also check that each entry contains the offending path, id or type name, and that successful calls write nothing.

@@ -363,11 +363,14 @@
 		public static DataFormat DetectDataFormat(DynamicUrl url)
 		{
 			DataFormat dataFormat = null;
+			// Declared outside the try block so that the error message can name the path.
+			string path = null;
 			try
 			{
 				if (url != null)
 				{
-					string extension = Path.GetExtension(url.Path);
+					path = url.Path;
+					string extension = Path.GetExtension(path);
 
 					if (string.Equals(extension, ".nss", StringComparison.CurrentCultureIgnoreCase))
 					{
@@ -397,7 +400,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error("Unexpected exception while detecting data format.", ex);
+				// path is still null when reading it from the url is what failed.
+				Logger.Error($"Unexpected exception while detecting data format for path '{path ?? "(not available)"}'.", ex);
 			}
 			return dataFormat;
 		}
@@ -424,12 +428,12 @@
 			{
 				// The Guid.Empty string is treated like null, and SetContent runs only when the
 				// normalized text differs from the current id. Null or empty text stores
-				// Guid.Empty to unlink; other text is parsed by new Guid, which throws
-				// FormatException when it is not a valid GUID.
+				// Guid.Empty to unlink; other text is parsed by ParseLinkedContentId, which logs
+				// and rethrows the FormatException when it is not a valid GUID.
 				var alternateUniqueId = value == Guid.Empty.ToString() ? null : value;
 				if (alternateUniqueId != AlternateContentUniqueId)
 				{
-					SetContent("Alternate", string.IsNullOrEmpty(alternateUniqueId) ? Guid.Empty : new Guid(alternateUniqueId), "Alternate content");
+					SetContent("Alternate", ParseLinkedContentId("Alternate", alternateUniqueId), "Alternate content");
 				}
 			}
 		}
@@ -446,6 +450,30 @@
 			set
 			{
 				ProcessChange(ref _forwardPlayBehaviors, value, "Forward play behaviors");
+			}
+		}
+
+
+		/// <summary>
+		/// Turns the text form of a linked content id into a Guid; null or empty text gives
+		/// Guid.Empty. Text that cannot be parsed is logged with its role, this content's type and
+		/// the id linked at that moment, and the exception is passed on to the caller.
+		/// </summary>
+		private Guid ParseLinkedContentId(string role, string uniqueId)
+		{
+			if (string.IsNullOrEmpty(uniqueId))
+			{
+				return Guid.Empty;
+			}
+
+			try
+			{
+				return new Guid(uniqueId);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"Cannot link {role} content to {GetType().Name}: '{uniqueId}' is not a valid content id. Current link: {FindContent(role)}.", ex);
+				throw;
 			}
 		}
 
@@ -500,7 +528,7 @@
 				var fallbackUniqueId = value == Guid.Empty.ToString() ? null : value;
 				if (fallbackUniqueId != FallbackContentUniqueId)
 				{
-					SetContent("Fallback", string.IsNullOrEmpty(fallbackUniqueId) ? Guid.Empty : new Guid(fallbackUniqueId), "Fallback content");
+					SetContent("Fallback", ParseLinkedContentId("Fallback", fallbackUniqueId), "Fallback content");
 				}
 			}
 		}
@@ -748,11 +776,22 @@
 		public override void Assign(Object source)
 		{
 			// Self-assignment is skipped. A source that is not an EventListContent makes the cast
-			// throw InvalidCastException after base.Assign has already run.
+			// throw InvalidCastException after base.Assign has already run; that is logged, because
+			// the target is then only partly assigned, and the exception is rethrown.
 			if (this != source)
 			{
 				base.Assign(source);
-				var obj = (EventListContent)source;
+				EventListContent obj;
+				try
+				{
+					obj = (EventListContent)source;
+				}
+				catch (InvalidCastException ex)
+				{
+					Logger.Error($"Cannot finish assigning {source.GetType().FullName} to {GetType().FullName}: the source is not an EventListContent. " +
+						"The base values are already assigned, the event-list values are not.", ex);
+					throw;
+				}
 				// With Cloning set, the animation, format, layout and joins are cloned; otherwise
 				// the same objects are shared with the source. Every value goes through the public
 				// setters and their change handling.
